The change password window gives no sign that Caps Lock is on. Someone setting a new password can type it in the wrong case without any warning, then find later that it is not the one they meant. While an entry field in this window has the keyboard and Caps Lock is on, show a short "Caps Lock is on" hint beside that field. It should follow the user from field to field, go away when Caps Lock is turned off or the window is left, moved or hidden, and never take focus or block typing.

The window does very little at construction: it initialises its component and assigns a fresh ChangeBOWPasswordVM as its data context. Nothing there, or in the closing and mouse code nearby, looks at the keyboard state. On a form whose whole purpose is entering a secret, case is exactly the thing a user is likely to get wrong, and if the fields mask their content, which is probable here, there is nothing on screen to give the mistake away.

Caps Lock is a property of the keyboard and the hint is purely visual, so I want it in the code-behind and not in the view model. The view model has no business knowing which control has focus, and pushing the state through it would mean new bindable members for something that never affects the password change itself. Keyboard.IsKeyToggled already answers the question, and Keyboard.FocusedElement says where to put the answer.

For the display I choose a ToolTip opened from code. Altering the window's title would be shorter, but it is far from where the user is looking, and other code could be relying on the title. A tooltip sits next to the field, takes no layout space and does not take focus. I place it to the right, because password fields are usually stacked and a hint below one would tend to cover the next.

Three moments can change the answer. A key is released, focus arrives somewhere new, or the window stops being the active one. For keys I use the preview key-up on the window, which reaches it before any control can mark the event handled. I refresh on every key and not only on Caps Lock itself, because some keyboard settings let Shift turn Caps Lock off. For focus I register with handled events included, so a control that marks the focus event handled cannot silence the hint. That also covers Caps Lock being pressed in another application: when the user returns and the field regains focus, the state is read again.

Take Caps Lock on and a user pressing the keys for abc1 in a field. Today the field receives ABC1 and the window says nothing. With the change, the hint opens as soon as the field gets focus, before the first letter. If the user then presses Caps Lock, its release finds the key no longer toggled and the hint closes. If they tab to a button instead, the focused element is neither a PasswordBox nor a TextBoxBase, so the hint closes even though Caps Lock is still on. With Caps Lock off throughout, the hint never opens and the window looks as it does now.

Moving between fields needs a little care. I do not want to rely on an open tooltip repositioning itself when its target changes, so I close it, set the new target and reopen it. Doing that on every key release would flicker while typing, so it happens only when the target really differs. Otherwise setting IsOpen to true on an already open hint does nothing.

A tooltip lives in its own popup, not inside the window, and that drives the remaining cases. It would stay where it was if the window were dragged, so a location change closes it and the next key release or focus change brings it back in the right place. It could also float over another application, so deactivation closes it too.

Closing matters because this window is not destroyed: the close is cancelled and, outside a grace login, the window is hidden. The login view model looks for an existing ChangePasswordBOW before creating one, so the same instance is shown again. I therefore close the hint explicitly just before Hide, without depending on deactivation to arrive first. A cancelled close during a grace login leaves the window on screen, and there I leave the hint to the ordinary focus and activation rules. The cancellation, the dictionary removal and the order of those calls do not change. The header comment gains a sentence about the hint, since it summarises what the window does.

A test needs a UI thread and a way to control the toggle state, so some of this is probably best checked by hand. What I would pin down is that the hint is open only with Caps Lock on and an entry field focused, that its target matches the field after tabbing, that a button closes it, and that hiding, moving or leaving the window never strands it on screen. Reopening the hidden window with Caps Lock still on should show the hint again once a field has focus.

@@ -3,11 +3,14 @@
  * close request never destroys the window: it is cancelled and the window is dropped from the
  * shared windows dictionary, and outside a grace login it is also hidden for reuse. On a logged-in
  * INST terminal, closing may also signal the personal download step. Clicks re-register the window
- * in the dictionary, and the text box blocks copy and paste.
+ * in the dictionary, and the text box blocks copy and paste. While an entry field has the keyboard
+ * and Caps Lock is on, a hint is shown beside that field.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -24,10 +27,14 @@
   public partial class ChangePasswordBOW : Window
   {
 
+    private readonly ToolTip capsLockHint = new ToolTip { Content = "Caps Lock is on", Placement = PlacementMode.Right };
+
     public ChangePasswordBOW()
     {
       InitializeComponent();
       this.DataContext = new ChangeBOWPasswordVM();
+      // Handled events are included so that no control can keep a focus change from the hint.
+      AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ChangePasswordWindow_GotKeyboardFocus), true);
     }
 
 
@@ -47,6 +54,7 @@
         base.OnClosing(e);
         e.Cancel = true;
         CommonFunctions.RemoveFromWindowsDict(this.Name);
+        capsLockHint.IsOpen = false;
         this.Hide();
       }
       if (UtilityLoginDetails.GETInstance.IsInstTerminal && UtilityLoginDetails.GETInstance.IsLoggedIN && INSTAuthenticationProcessor.IsInstAuthResponse)
@@ -55,6 +63,53 @@
         PersonalDownloadVM.autoReset.Set();
       }
       MainWindowVM.FocusOnMainWindow();
+    }
+
+    private void ChangePasswordWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      UpdateCapsLockHint();
+    }
+
+    /// <summary>
+    /// Any key may matter here, as Shift can also turn Caps Lock off on some keyboard settings.
+    /// </summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+      base.OnPreviewKeyUp(e);
+      UpdateCapsLockHint();
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+      base.OnDeactivated(e);
+      capsLockHint.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The hint does not move with the window, so it is closed until the next key or focus change.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+      base.OnLocationChanged(e);
+      capsLockHint.IsOpen = false;
+    }
+
+    private void UpdateCapsLockHint()
+    {
+      UIElement field = Keyboard.FocusedElement as UIElement;
+      bool isEntryField = field is PasswordBox || field is TextBoxBase;
+      if (!isEntryField || !Keyboard.IsKeyToggled(Key.CapsLock))
+      {
+        capsLockHint.IsOpen = false;
+        return;
+      }
+      if (capsLockHint.PlacementTarget != field)
+      {
+        // Reopening places the hint beside the new field.
+        capsLockHint.IsOpen = false;
+        capsLockHint.PlacementTarget = field;
+      }
+      capsLockHint.IsOpen = true;
     }
 
     private void ChangePasswordWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
